The battle dialog misbehaves when one open or close overlaps another. If the exit prompt is requested again while it is still shrinking away, the old close still finishes and hides the prompt the player just asked for. If it is closed while still popping in, its buttons come back to life partway through the close. The buttons are also never switched off when an opening starts, so they can be clicked mid-animation. The latest request should always win, and buttons should respond only once the dialog is fully open. Keep today's animation timing and look.

The dialog is animated by scaling diaLogView, and every animation has two legs: a first DOScale to 1.2 times normalScale, and a second one started from the first one's OnComplete. The final work, whether enabling buttons or hiding the dialog, hangs off the second OnComplete. That works while only one animation runs at a time. Nothing in ShowBack or Hideback makes sure of that, so two chains can be alive on the same transform, each carrying a final callback that assumes it is the only one.

The worst case is reopening during a close. Say Hideback runs at time 0: it swells until 0.15 s and shrinks until 0.40 s. ShowBack is then called at 0.20 s, activates the dialog, which is already active, and starts growing it. At 0.40 s the old close still completes, sets isShowBack to false and deactivates diaLogView, diaLogViewLayer, the title and the content. The opening chain goes on scaling an inactive object until 0.60 s. The player asked for the prompt and ends up without it.

The other direction fails as well. With ShowBack at time 0 and Hideback at 0.10 s, the opening chain settles at 0.40 s and sets the visible buttons to enabled, while the close runs until 0.50 s. Hideback switched those buttons off precisely so that a second click could not fire during the shrink, yet for the last tenth of a second they are live again.

There is a quieter gap in the opening itself. The comment in ShowBack says buttons are enabled only at the end so that none respond mid-animation, but the lines there only ever set enabled to true. Nothing switches them off first. A button that is already enabled, because an earlier opening finished or because the prefab has it that way, stays clickable through the whole 0.4 s pop-in. The two tip branches repeat the same chain and have the same gap.

The tip branches do handle half of the problem: each calls DOKill on the dialog's transform before preparing its panel, so a running close cannot hide the result. That is the right tool, because DOKill without completion drops the tween and its callback together. What is missing is the same rule for the exit prompt. I could paste a DOKill and a disabling loop into ShowBack and Hideback, but the open chain already exists in three copies, and the bug is there because the copies do not follow the same rules.

So I give the dialog one routine, PlayDialogTween, that every animation goes through. It kills whatever is running on diaLogView, disables the visible buttons, plays the two legs and then calls the ending it was handed. PlayDialogOpen wraps it for the three openings, with the long leg first and buttons enabled at the end. Hideback calls it with the short leg first, a final scale of zero and its existing hide work as the ending. Whoever starts last owns the dialog.

I considered a DOTween Sequence instead of the nested callbacks. It reads well, but tweens placed inside a sequence are no longer killed individually through their own target, so DOKill on the transform would work only if I also set the sequence's target. Keeping two plain DOScale calls means that whichever leg is active has diaLogView as its target, and one DOKill is enough. If the first leg dies, the second is never created, because only the first leg's completion creates it.

A flag that makes ShowBack ignore calls while a close is running would also stop the bad hide, but it would lose the request, which is the very thing that is wrong today. Letting the reopening win also looks natural. In the first example the shrink has run for 0.05 s of its 0.25 s by 0.20 s, so the scale is about 0.96. The new opening grows from there to 1.2 and settles at 1, instead of jumping back to zero.

Under the new lines the first example ends at 0.60 s with the dialog active, isShowBack still true from ShowBack and the visible buttons enabled, because the hide callback was dropped at 0.20 s. In the second example the opening is dropped at 0.10 s, the buttons stay disabled, and the close completes at 0.50 s with nothing waking them in between.

The order of calls in the openings matters. PlayDialogOpen has to come after diaLogView is activated and after the button parents are toggled, because GetComponentsInChildren without includeInactive only returns buttons that are active. All three openings already place their animation last, so the call takes that place. I keep the active-only lookup on purpose: it enables exactly the buttons the present loops enable. I fetch the array once per pass, since the present loops search the hierarchy again on every iteration.

With the kill inside the shared routine, the separate DOKill calls in the defeat and victory branches become redundant. Each one runs in the same frame as the animation at the end of its branch, and DOTween does not fire completions in the middle of that code, so doing the kill a little later changes nothing there. I drop them along with their comments, which leaves a single place that states the rule.

A few repeats do behave differently, and I accept them. Calling ShowBack on a prompt that is already open replays the pop as it does now, but its buttons are off for those 0.4 s. Calling Hideback twice restarts the close from the current scale, so the dialog goes away 0.4 s after the second call rather than after the first. Since buttons are off during a close, the second call would have to come from something other than the dialog's own buttons.

The mediator calls ShowBack, Hideback and ShowTips with their present signatures, and those do not change. The durations and the 1.2 peak also keep their values; I only name them, because open and close use the same pair in opposite order. One consequence to keep in mind is that the buttons now depend on the opening finishing. If the time scale were zero, the default tween update would not advance and the buttons would stay off, but a dialog growing from zero would not be visible then either, so I probably need nothing extra for that.

A play-mode test should pin the overlaps rather than the easing. It should call Hideback, wait 0.2 s, call ShowBack, wait for the opening to finish, and expect an active dialog at scale one with ConfirmBtn and CancelBtn enabled. It should also call ShowBack, then Hideback after 0.1 s, and check that no button becomes enabled before the dialog is inactive. A last case should raise a victory tip and check that VicBtn is disabled during the pop-in and enabled after it.

@@ -79,6 +79,16 @@
     Vector3 normalScale = Vector3.one;
 
     /// <summary>
+    /// Peak of every dialog tween, as a multiple of normalScale.
+    /// </summary>
+    const float dialogPeakScale = 1.2f;
+    /// <summary>
+    /// Seconds of the two tween legs. Opening plays the long leg first, closing the short one.
+    /// </summary>
+    const float dialogLongLeg = 0.25f;
+    const float dialogShortLeg = 0.15f;
+
+    /// <summary>
     /// Fetched in OnRegister. ShowTip reads its IsTAS flag for victory tips, so a victory tip needs
     /// this to be a live TurnBlockProxy; if the retrieved object is not one, the as-cast leaves it
     /// null.
@@ -362,47 +372,64 @@
         diaLogViewLayer.SetActive(true);
         dialogTittle.gameObject.SetActive(true);
         dialogContent.gameObject.SetActive(true);
-        // Pop-in: 0.25 s up to 1.2x, then 0.15 s back to 1x, 0.4 s in all. Buttons are enabled
-        // only at the end, so none respond mid-animation. GetComponentsInChildren without
-        // includeInactive skips buttons under inactive parents, so only visible buttons are
-        // enabled.
-        diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                {
-                    diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                }
-            });
-        });
+        // Also drops a close that is still running, so it cannot hide the prompt again.
+        PlayDialogOpen();
     }
     //隐藏对话框
     public void Hideback()
     {
-        // Buttons are disabled before the close animation starts, so a second click during the
-        // shrink cannot fire.
-        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-        {
-            diaLogView.GetComponentsInChildren<Button>()[i].enabled = false;
-        }
         // Close mirrors the open: a 0.15 s swell to 1.2x, then 0.25 s down to zero.
-        diaLogView.transform.DOScale(normalScale * 1.2f, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            // Children are deactivated only after the 0.4 s shrink ends, and until then activeSelf
+        PlayDialogTween(dialogShortLeg, Vector3.zero, dialogLongLeg, () =>
+        {
+            // Children are deactivated only after the 0.4 s close ends, and until then activeSelf
             // stays true. isShowBack is cleared only then, so ShowTip takes over the dialog in
             // that window.
-            diaLogView.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-            {
-                isShowBack = false;
-                diaLogView.gameObject.SetActive(false);
-                diaLogViewLayer.SetActive(false);
-                dialogTittle.gameObject.SetActive(false);
-                dialogContent.gameObject.SetActive(false);
-                tipsVictoryAllStr.gameObject.SetActive(false);
-                tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
-            });
+            isShowBack = false;
+            diaLogView.gameObject.SetActive(false);
+            diaLogViewLayer.SetActive(false);
+            dialogTittle.gameObject.SetActive(false);
+            dialogContent.gameObject.SetActive(false);
+            tipsVictoryAllStr.gameObject.SetActive(false);
+            tipsVictoryNowkillEnemyNumValue.gameObject.SetActive(false);
         });
+    }
+
+    /// <summary>
+    /// Pop-in shared by the exit prompt and both tips: 0.25 s up to 1.2x, then 0.15 s back to 1x.
+    /// Call it after the dialog and its button parents have been activated, because only visible
+    /// buttons are switched off and on again.
+    /// </summary>
+    void PlayDialogOpen()
+    {
+        PlayDialogTween(dialogLongLeg, normalScale, dialogShortLeg, () => SetDialogButtonsEnabled(true));
+    }
+
+    /// <summary>
+    /// Runs one dialog animation: to the peak scale, then to endScale, then onEnd. The latest call
+    /// wins: a running animation is killed without completing, so its onEnd never fires. Buttons
+    /// stay disabled unless onEnd enables them.
+    /// </summary>
+    void PlayDialogTween(float firstLeg, Vector3 endScale, float secondLeg, Action onEnd)
+    {
+        diaLogView.DOKill();
+        SetDialogButtonsEnabled(false);
+        diaLogView.DOScale(normalScale * dialogPeakScale, firstLeg).SetEase(Ease.Linear).OnComplete(() =>
+        {
+            diaLogView.DOScale(endScale, secondLeg).SetEase(Ease.Linear).OnComplete(() => onEnd());
+        });
+    }
+
+    /// <summary>
+    /// GetComponentsInChildren without includeInactive skips buttons under inactive parents, so
+    /// only visible buttons are changed.
+    /// </summary>
+    void SetDialogButtonsEnabled(bool isEnabled)
+    {
+        Button[] buttons = diaLogView.GetComponentsInChildren<Button>();
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].enabled = isEnabled;
+        }
     }
 
     /// <summary>
@@ -441,9 +468,6 @@
                 }
 
                 isShowBack = false;
-                // Kills pending scale tweens without completing them, so a running Hideback never
-                // reaches the callback that would deactivate the dialog under the tip.
-                diaLogView.transform.DOKill();
                 dialogContent.gameObject.SetActive(false);
 
                 dialogContent.text = GameMgr.Instance.GetLanguage("defeatedContent");
@@ -487,18 +511,9 @@
 
                 diaLogView.gameObject.SetActive(true);
 
-                // Same pop-in as ShowBack: buttons are enabled only after the 0.4 s animation
-                // ends.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                // Same pop-in as ShowBack. It replaces a running Hideback, whose ending would
+                // otherwise deactivate the dialog under the tip.
+                PlayDialogOpen();
                 break;
 
             case BOTips.VICTORY:
@@ -516,9 +531,6 @@
                 }
 
                 isShowBack = false;
-                // Stops any close tween still running, so its completion cannot hide the victory
-                // panel.
-                diaLogView.transform.DOKill();
 
                 //标题 
                 dialogTittle.gameObject.SetActive(false);
@@ -580,17 +592,8 @@
 
                 diaLogView.gameObject.SetActive(true);
 
-                // Same 0.4 s pop-in, with buttons enabled only once it completes.
-                diaLogView.transform.DOScale(normalScale * 1.2f, 0.25f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    diaLogView.transform.DOScale(normalScale, 0.15f).SetEase(Ease.Linear).OnComplete(() =>
-                    {
-                        for (int i = 0; i < diaLogView.GetComponentsInChildren<Button>().Length; i++)
-                        {
-                            diaLogView.GetComponentsInChildren<Button>()[i].enabled = true;
-                        }
-                    });
-                });
+                // Same pop-in as the defeat tip, and it replaces a running close in the same way.
+                PlayDialogOpen();
                 break;
         }
     }
